The draw result only shows the item's new level, such as "Lv.6". It never says how many levels that draw added. A rare four-level jump looks the same as an ordinary one-level gain, so players cannot tell a lucky roll from a normal one. The result name should also show the gain, for example "(+3)", in both languages.

ShowItem rolls `levelRoll` from 0 to 9999 and raises `baseLevel` by one of four amounts. Below 9400 it adds 1. Below 9825 it adds 2. Below 9950 it adds 3. Anything else adds 4. Each branch adds straight into `baseLevel`, so once the chain ends the amount is gone. The name label is built next as the localized item name plus " Lv." and `baseLevel+1`. The player sees where the level ended up but not how far it moved. Nothing else on the result panel shows this either. `koukaLabel` lists effect values and `newLabel` only marks first-time items.

The simplest fix is to keep the roll in its own variable. I add a local `levelUp`, set it in each branch, and apply it once with `baseLevel += levelUp`. The thresholds and the amounts stay the same, so the odds do not change. The saved value under "armar_BaseLevel_" plus the category also stays exactly the same, because it is still the old base plus the same amount. I considered adding a separate public UILabel for the gain. But that field would have to be wired in the scene, and an unassigned label would throw a null reference in the middle of ShowItem. At that point the ticket is already spent and the draw window is never hidden. Appending the gain to `itemNameLabel` reuses a label that is already set up.

The suffix is built once as a shared `levelText` string. The Japanese and English branches both append it, so they cannot drift apart. The text " (+N)" is plain digits and symbols, so one format works for both values of `GlobalParam.langage`. I show the gain on every draw, including the common +1. That way the panel is consistent, and a +3 or +4 stands out against what players usually see.

Examples. The stored category base is 2 and the roll is 100. Today the label reads "Lv.4". With the change it reads "Lv.4 (+1)". The stored base is 2 and the roll is 9900. The base becomes 5 and today's label reads "Lv.6". The new label reads "Lv.6 (+3)". A roll of 9950 or more still adds 4, since the final else branch is unchanged. The effect calculation and the `ArmarLevel` write both read `baseLevel` after the increase, just as before, so the effect text and the saved item level do not move. The `levelUp` default of 1 is always overwritten, because the if/else chain covers every roll.

A test should fix `Random` so that each threshold edge is hit: 9399, 9400, 9824, 9825, 9949 and 9950. It should check that the saved base level rises by 1, 2, 2, 3, 3 and 4 respectively. It should also check that `itemNameLabel.text` ends with the matching "(+N)" in both language settings.

@@ -108,28 +108,36 @@
 		
 		int levelRoll = UnityEngine.Random.Range(0,10000);
 		
+		// 今回のドローで上がったレベル数
+		int levelUp = 1;
+		
 		if(levelRoll < 9400){
 			// 94%で1upさせる
-			baseLevel ++;
+			levelUp = 1;
 		}else if(levelRoll < 9825){
 			// 4.25で2upさせる
-			baseLevel +=2;
+			levelUp = 2;
 		}else if(levelRoll < 9950){
 			// 1.25で3upさせる
-			baseLevel +=3;
+			levelUp = 3;
 		}else{
 			// 0.5%で4upさせる
-			baseLevel +=4;
-		}
+			levelUp = 4;
+		}
+		
+		baseLevel += levelUp;
 		
 		PlayerPrefs.SetInt("armar_BaseLevel_"+ItemData.ArmarDatas[altachIndex,1],baseLevel);
 		
 		koukaLabel.text = string.Empty;
 		
+		// 新しいレベルと今回のアップ数を表示する
+		string levelText = " Lv."+(baseLevel+1)+" (+"+levelUp+")";
+		
 		if(GlobalParam.langage==0){
-			itemNameLabel.text = ItemData.ArmarnNameJP[altachIndex]+" Lv."+(baseLevel+1);
+			itemNameLabel.text = ItemData.ArmarnNameJP[altachIndex]+levelText;
 		}else{
-			itemNameLabel.text = ItemData.ArmarnNameEN[altachIndex]+" Lv."+(baseLevel+1);
+			itemNameLabel.text = ItemData.ArmarnNameEN[altachIndex]+levelText;
 		}
 		
 		for (int index = 0; index < 4; index++) {
